Until calls its condition one more time after the condition has already held, so a condition with side effects, such as one that pumps a download's Update, runs an extra time once the wait is over. Each wait should evaluate its condition exactly once per check.

Until runs frames until a condition holds and then asserts it. The loop tests done() in its header before each frame, and the closing Assert.True(done()) calls it again. On a timeout, the short-circuit on i < 2000 skips the header call, so the assert's call is the only check after the last frame. That case is fine. On success, though, the header has just seen true, and the assert calls done() a second time with no frame in between.

This matters because some callers pass conditions with side effects. One waits with a lambda that calls download.Update() and then checks whether a NormalDialog is shown. Suppose the dialog appears after 3 frames. Today the condition runs 5 times: once before each of the 3 frames, once more to end the loop, and once in the assert. So download.Update() runs a fifth time after the test's goal is already met. That extra call can push the download into its next state, open another dialog, or throw into Host.Exceptions, and Dispose then reports it as a failure of the test.

The fix is to keep the last result in a local. I call done() once before the loop, once after each frame, and assert on the stored value. I prefer this to reordering the loop around an early return. That version would still need a final call after the 2000th frame, so the stored result is the simplest shape that gives exactly one call per check.

In the dialog example, the condition now runs 4 times: once up front and once after each of the 3 frames. On a timeout it still runs 2001 times, once before the first frame and once after each of the 2000 frames. That is the same count as today. The frame limit, the 5 ms real pause, deltaTime, and the assertion on failure all stay as they are. A condition that is true from the start still runs no frames.

The doc comment gains a sentence saying how often done is asked, so callers know a condition with side effects is safe to pass.

@@ -38,15 +38,19 @@
 
 	/// <summary>
 	/// Runs frames of deltaTime, each after a short real pause (downloads run on other threads), until done.
+	/// done is asked once before the first frame and once after each frame, never again once it held,
+	/// so a check with side effects (such as pumping a download) runs no extra time.
 	/// </summary>
 	protected static void Until(Func<bool> done, float deltaTime = 0.05f)
 	{
-		for (int i = 0; i < 2000 && !done(); i++)
+		bool finished = done();
+		for (int i = 0; i < 2000 && !finished; i++)
 		{
 			Thread.Sleep(5);
 			Host.Frame(deltaTime);
+			finished = done();
 		}
-		Assert.True(done());
+		Assert.True(finished);
 	}
 
 	/// <summary>
